The component exposes an in and an out animation type in the Inspector, but both are ignored: every show and hide is a position slide, whatever is picked there. A panel that should pop in place (grow from nothing and shrink away) cannot be set up without writing another script. Choosing Scale for the in or out animation should make that direction grow from or shrink to zero at the panel's resting spot, keeping the existing durations, eases, delays, activation order and expand behaviour. Move, the default, must behave exactly as today.

Today SetActiveDotweenObject only ever calls DOMove. The show path activates the object, optionally jumps it to the offset point when isFrom is set, and tweens it to currentPosition on unscaled time, playing a DotweenExpand when it lands. The hide path rewinds any DotweenExpand, tweens the position either to the offset point or to currentPosition, and deactivates the object in OnComplete. The public fields inAnimType and outAnimType, both defaulting to DOTweenAnimationType.Move, are declared under the in and out settings headers and never read, so a designer who switches them to Scale sees no difference at all. That is the gap I want to close: make the type fields mean something, starting with the one other type that fits a show and hide naturally.

I am limiting the change to Scale and treating every other value, Move included, as the current slide. Scale is the obvious second choice because it needs nothing beyond the core transform shortcuts DOTween already provides, the same family as the DOMove calls the file uses, and it does not depend on extra components such as a CanvasGroup. Fade or colour would need a graphic or group on the object and would raise questions about what to do when none is present; leaving those as Move keeps today's behaviour for anyone who happened to set another value.

To grow back to the authored size I need to know what that size is, so Awake records transform.localScale into a new private field. Unlike currentPosition, which is only recorded in relative mode, the scale is recorded unconditionally; there is no reason for the non-relative mode to lose it, and a zero scale default would make a Scale show invisible. The assignment goes before the isRelative check so the existing position recording is untouched.

For a Scale show I keep the activation first, as the comment there demands, then snap the position to currentPosition, set localScale to zero and tween it to the recorded scale with the same inDuration, inDelay, inEase and SetUpdate(true) the move shows use, calling DotweenExpand.Play in OnComplete the same way. The snap to currentPosition mirrors where a Move show always ends up: both existing branches finish at currentPosition, since endPosition is just a copy of it. Without the snap, a panel hidden by a Move slide and shown by a Scale pop would grow while still parked at the offset point, off screen. The show returns right after starting the scale tween so the isFrom handling, which is specific to sliding, does not run.

For a Scale hide I keep the DotweenExpand rewind where it is, then tween localScale to zero with outDuration, outEase and outDelay, still on scaled time like the existing out tweens, and deactivate in OnComplete. After deactivating I put the recorded scale back. The object is inactive at that moment so nobody sees it, and it means a following Move show appears at full size rather than as an invisible zero-scale panel. The position is left alone during a Scale hide; it shrinks wherever it currently is. The vEndPos computed above it is simply not used on that path, and it returns before the move tweens.

A worked example: a panel with localScale (1, 1, 1), isRelative and isFrom set, a recorded position of (540, 960, 0) and offset (340, -300, 0). With inAnimType set to Scale, today SetActive(true) still jumps the panel to (880, 660, 0) and slides it back to (540, 960, 0) over 0.5 seconds at full size. With the new lines it is placed at (540, 960, 0), starts at scale (0, 0, 0) and reaches (1, 1, 1) after 0.5 seconds of unscaled time, then plays the expand.

Going the other way with outAnimType set to Scale, today SetActive(false) slides the panel to (880, 660, 0) and deactivates it. With the new lines it stays at (540, 960, 0), shrinks to (0, 0, 0) over 0.5 seconds of scaled time, deactivates, and its scale is reset to (1, 1, 1) for the next show. With both types left at Move, nothing on either path differs from today, because the new code is only reached when a field equals Scale.

Mixed settings should work in both directions. Scale in with Move out: the hide slides to the offset point or to currentPosition, and the next show snaps back to currentPosition and grows. Move in with Scale out: the hide shrinks and restores the scale, and the next isFrom show jumps to the offset point and slides in at full size, exactly as it does now.

There are edge cases I am accepting rather than solving. In non-relative mode currentPosition is never recorded and stays at the zero vector, so a Scale show snaps to world zero; but a Move show in that mode already tweens to the same zero vector, so the Scale path is consistent with the existing behaviour instead of inventing a new rule. An object authored at zero scale will record zero and never become visible through a Scale show, which is a configuration mistake rather than something the component should paper over. Overlapping calls, such as showing before a hide has finished, already let the hide's OnComplete deactivate the object with Move; Scale inherits that and I am not changing it here.

Beyond the two branches and the field, a few comments have to stay true. The file header says the component slides the object and describes only the slide behaviour, so it gains a sentence about the Scale option. The comment on the activation line says the object is visible for the whole slide in, which becomes slide or grow. The hide comment about deactivation after the slide out gets the same widening. I also give inAnimType and outAnimType short doc comments saying that Scale is honoured and everything else moves, since that is exactly what a designer needs to know from the Inspector. The public names and defaults stay as they are, so existing scenes and tests that add the component keep getting Move.

A test should pin down that with the default Move types the position and scale after a show and hide are unchanged from current behaviour; that with inAnimType Scale the object is active immediately, sits at the recorded position, and ends at its authored scale after the tween completes; and that with outAnimType Scale the object ends inactive with its localScale restored to the recorded value rather than left at zero. Completing the tweens in a test is easiest through DOTween's own completion of all tweens, so the OnComplete callbacks fire deterministically.

@@ -1,10 +1,13 @@
 /*
- * Slides this GameObject in and out with DOTween and turns it on or off around the slide. Awake
+ * Slides or scales this GameObject in and out with DOTween and turns it on or off around the
+ * tween. inAnimType and outAnimType choose Scale or, for any other value, the slide. Awake
  * records the starting position, and Start may replace offset with a value computed from the
  * container canvas and this item's RectTransform. SetActive then calls SetActiveDotweenObject.
  * Showing activates the object first; with isFrom it jumps to the offset point and tweens back to
  * the recorded position. Hiding tweens away and deactivates only when the tween completes. A
- * DotweenExpand on the same object is played after a show and rewound before a hide.
+ * DotweenExpand on the same object is played after a show and rewound before a hide. A Scale show
+ * snaps to the recorded position and grows from zero to the recorded scale; a Scale hide shrinks
+ * to zero in place, deactivates, then restores the recorded scale.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -25,6 +28,12 @@
         private Vector3 endPosition;
 
         /// <summary>
+        /// Scale recorded in Awake; Scale shows grow back to it and Scale hides restore it once the
+        /// object is inactive.
+        /// </summary>
+        private Vector3 currentScale;
+
+        /// <summary>
         /// Added to the recorded position when isRelative is set, otherwise used as an absolute
         /// position; with isUseScreenOffset, Start overwrites it.
         /// </summary>
@@ -47,6 +56,9 @@
         [Header("In Anim Settings")]
         public float inDuration = 0.5f;
 
+        /// <summary>
+        /// Scale grows the object from zero at the recorded position; any other value slides it.
+        /// </summary>
         public DOTweenAnimationType inAnimType = DOTweenAnimationType.Move;
 
         public Ease inEase = Ease.OutCirc;
@@ -56,6 +68,9 @@
         [Header("Out Anim Settings")]
         public float outDuration = 0.5f;
 
+        /// <summary>
+        /// Scale shrinks the object to zero where it stands; any other value slides it.
+        /// </summary>
         public DOTweenAnimationType outAnimType = DOTweenAnimationType.Move;
 
         public Ease outEase = Ease.OutCirc;
@@ -66,6 +81,9 @@
 
         void Awake()
         {
+            // Recorded in every mode so Scale tweens can return to the authored size.
+            currentScale = transform.localScale;
+
             if (isRelative)
             {
                 // Only relative mode records the start; otherwise currentPosition keeps its
@@ -112,47 +130,54 @@
         {
             if (bShow)
             {
-                // Activated before any tween so the object is visible for the whole slide in.
+                // Activated before any tween so the object is visible for the whole slide or grow in.
                 objDotween.SetActive(true);
 
-                if (isFrom)
-                {
-                    Vector3 vEndPos;
-                    if (isRelative)
-                    {
-                        vEndPos = currentPosition + offset;
-                    }
-                    else
-                    {
-                        vEndPos = offset;
-                    }
-
-                    // Jumps straight to the start point; the tween below then carries it back to
-                    // currentPosition.
-                    this.transform.position = vEndPos;
-                }
-                else
-                {
-                    endPosition = currentPosition;
-                }
-
-                if (isFrom)
-                {
-                    // SetUpdate(true) runs the show tween on unscaled time, so it still plays
-                    // while Time.timeScale is zero.
-                    transform.
-                        DOMove(currentPosition, inDuration).SetDelay(inDelay).SetEase(inEase).SetUpdate(true).OnComplete(() =>
+                if (inAnimType == DOTweenAnimationType.Scale)
+                {
+                    // Grows at the spot a slide in would end on, so a panel hidden by a slide out
+                    // does not pop up at the offset point.
+                    this.transform.position = currentPosition;
+                    this.transform.localScale = Vector3.zero;
+
+                    transform.
+                        DOScale(currentScale, inDuration).SetDelay(inDelay).SetEase(inEase).SetUpdate(true).OnComplete(() =>
                     {
                         if (objDotween.GetComponent<DotweenExpand>() != null)
                         {
                             objDotween.GetComponent<DotweenExpand>().Play();
                         }
                     });
-                }
-                else
-                {
-                    transform.
-                        DOMove(endPosition, inDuration).SetDelay(inDelay).SetEase(inEase).SetUpdate(true).OnComplete(() =>
+                    return;
+                }
+
+                if (isFrom)
+                {
+                    Vector3 vEndPos;
+                    if (isRelative)
+                    {
+                        vEndPos = currentPosition + offset;
+                    }
+                    else
+                    {
+                        vEndPos = offset;
+                    }
+
+                    // Jumps straight to the start point; the tween below then carries it back to
+                    // currentPosition.
+                    this.transform.position = vEndPos;
+                }
+                else
+                {
+                    endPosition = currentPosition;
+                }
+
+                if (isFrom)
+                {
+                    // SetUpdate(true) runs the show tween on unscaled time, so it still plays
+                    // while Time.timeScale is zero.
+                    transform.
+                        DOMove(currentPosition, inDuration).SetDelay(inDelay).SetEase(inEase).SetUpdate(true).OnComplete(() =>
                     {
                         if (objDotween.GetComponent<DotweenExpand>() != null)
                         {
@@ -160,6 +185,17 @@
                         }
                     });
                 }
+                else
+                {
+                    transform.
+                        DOMove(endPosition, inDuration).SetDelay(inDelay).SetEase(inEase).SetUpdate(true).OnComplete(() =>
+                    {
+                        if (objDotween.GetComponent<DotweenExpand>() != null)
+                        {
+                            objDotween.GetComponent<DotweenExpand>().Play();
+                        }
+                    });
+                }
             }
             else
             {
@@ -178,8 +214,21 @@
                     objDotween.GetComponent<DotweenExpand>().Rewind();
                 }
 
-                // Deactivation waits for OnComplete, after the slide out; out tweens run on scaled
-                // time.
+                // Deactivation waits for OnComplete, after the slide or shrink out; out tweens run
+                // on scaled time.
+                if (outAnimType == DOTweenAnimationType.Scale)
+                {
+                    // Shrinks in place; the recorded scale is put back once the object is inactive
+                    // so a later slide in does not show a zero sized panel.
+                    transform.
+                      DOScale(Vector3.zero, outDuration).SetEase(outEase).SetDelay(outDelay).OnComplete(() =>
+                      {
+                          objDotween.SetActive(false);
+                          objDotween.transform.localScale = currentScale;
+                      });
+                    return;
+                }
+
                 if (isFrom)
                 {
                     transform.
